A translator only ever carries texts from the one language that was asked for. Where that language has an empty cell, the entry stays empty, and asking for Slovenian or Czech locations fails outright because those columns do not exist in the Location table. Whoever creates the provider should be able to name, in order of preference, other languages whose texts stand in for missing ones, including for those two location cases. An unsupported stand-in language should be refused with NotSupportedException at creation. Providers created with only a connection string must behave exactly as they do today.

GetTranslator turns the language into a column code and the kind into a table name, reads that single column, and builds a dictionary keyed by the prepared English text. The value is the first row's translation, trimmed, and a null stays null. Nothing after that looks at another column, so a gap in the requested language goes straight into the dictionary handed to CreateTranslator. The database holds other languages for the same key, but the provider has no way to be told that one of them is an acceptable substitute.

The sharper form of the same gap is in the comment over Language2DbMap: "sl" and "cz" are columns of Dictionary but not of Location, so a Location translator for either fails with InvalidOperationException. A Slovenian or Czech user can therefore have general texts but no location translator at all. One mechanism should cover both cases, since an absent column is simply a column in which every cell is missing.

The choice of substitute belongs to whoever creates the provider. I don't want to hard-wire English, because a Czech user may well prefer Slovak first, and silently filling gaps would change what existing programs receive. The programs that use this class, Integrator and TalraDex among them, construct it with just a connection string. So I keep that constructor and add an overload taking an ordered list of languages; the short form delegates with an empty list. A params array makes the call read naturally, and overload resolution still prefers the one-argument form when only the connection string is given.

I resolve the fallback languages to column codes in the constructor, through the same lookup GetTranslator uses for its own argument. That lookup becomes a small shared method, so an unsupported fallback gives the same NotSupportedException and the same wording as an unsupported request, and gives it at creation instead of at some later translator request. The resolution happens before the LanguagesDatabase is created, so a rejected list leaves nothing half set up. Repeated fallbacks collapse to one, since reading a column twice gains nothing.

Inside GetTranslator I build a list of columns: the requested one first, then the fallbacks that differ from it and exist in the table. If the requested column is missing from the table and at least one fallback remains, I drop the requested one and the first fallback becomes the base. If no usable fallback remains, the requested column stays in the list and the read fails as it does now. That covers a provider without fallbacks, and also Slovenian locations with only Czech as a fallback. I considered catching InvalidOperationException and moving on, but that would probably hide unrelated database failures too. A short set naming the two absent columns states the known fact plainly.

Merging needs some care about what counts as missing. Values are already trimmed by the time I compare them, so a cell of spaces has become an empty string, and a null or empty test catches both forms. A later column replaces an entry only when the current value is empty and the candidate is not, so a real translation is never overwritten and an earlier fallback wins over a later one. A key absent from the base is added as it stands, which is harmless if the columns turn out not to yield identical key sets. When every column is empty for a key, the original null or empty value remains.

Take a Dictionary row whose French cell holds two spaces and whose "uk" cell holds "Settings ". Today a French translator stores an empty string for that key, whatever the provider's creator would have liked. With English as a fallback, the French column still loads as an empty string, then the "uk" column loads as "Settings" and fills it. If the French cell held "Options", that value would stay and the English one would be ignored.

For Location, take Slovenian. At present the column code is "sl", the read asks for a column the table lacks, and the call ends in InvalidOperationException. With German then English as fallbacks, the list starts as "sl", German's column and "uk"; "sl" is dropped, German supplies the base, and English fills whatever German leaves empty. The translator is still created with Slovenian as its language, because that is what was requested. If the translation classes use that value for formatting, it probably remains the right one, but this is worth checking.

The grouping rule for rows sharing a key stays per column: the first row decides, even when a later row in the same column has text. A fallback can now fill such an entry, and I would not alter the grouping itself, since that would change results for providers without fallbacks. The cost of the feature is one extra column read per usable fallback for each translator, and none when the list is empty.

Tests should pin down the order of preference with two fallbacks, a whitespace cell being filled, a present translation surviving, and a key that is empty everywhere staying empty. For Location, they should cover Slovenian with a usable fallback, with Czech only, and with none, the last two still throwing InvalidOperationException. One more should check that an unsupported fallback is refused in the constructor. The comments on the class and on the language map also need to mention fallbacks, because the present statement that Slovenian and Czech locations always fail stops being true.

@@ -2,7 +2,8 @@
  * Builds translators from the SQLite languages database. A Language is mapped to a column code and
  * a TranslatorKind to a table, and the whole column is loaded next to the en column. The rows
  * become a dictionary keyed by the prepared English text, which LocationTranslation or
- * DefaultTranslation then wraps.
+ * DefaultTranslation then wraps. Fallback languages, when given, fill the texts that the
+ * requested column leaves empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,29 @@
     public class SqliteTranslatorProvider : ITranslationProvider
     {
         public SqliteTranslatorProvider(string connectionString)
+            : this(connectionString, new Language[0])
         {
+        }
+
+        /// <summary>
+        /// Texts missing in a requested language are taken from the fallback languages, in the
+        /// order given. An unsupported fallback language throws NotSupportedException.
+        /// </summary>
+        public SqliteTranslatorProvider(string connectionString, params Language[] fallbackLanguages)
+        {
+            FallbackNames = fallbackLanguages.Select(lang => GetColumnName(lang)).Distinct().ToArray();
             LanguagesDatabase = new LanguagesDatabase(connectionString);
         }
 
         internal LanguagesDatabase LanguagesDatabase { get; private set; }
 
+        private string[] FallbackNames { get; set; }
+
         /// <summary>
         /// Maps each language to its column code; English maps to "uk", not to the "en" key column.
         /// Slovenian ("sl") and Czech ("cz") are Dictionary columns but not Location columns, so a
-        /// Location translator for them fails in LanguagesDatabase with InvalidOperationException.
+        /// Location translator for them is built from the fallback languages alone. Without a usable
+        /// fallback it fails in LanguagesDatabase with InvalidOperationException.
         /// </summary>
         private static readonly Dictionary<Language, string> Language2DbMap = new Dictionary<Language, string>
         {
@@ -50,30 +64,69 @@
             {Language.XZone3, "xh"},
         };
 
+        private static readonly HashSet<string> NamesMissingFromLocation = new HashSet<string> {"sl", "cz"};
+
         private static readonly Dictionary<TranslatorKind, string> TranslatorKind2TableName = new Dictionary<TranslatorKind, string>
         {
             {TranslatorKind.Default, "Dictionary"},
             {TranslatorKind.Location, "Location"},
         };
 
-        public ITranslation GetTranslator(Language lang, TranslatorKind translatorKind)
+        private static string GetColumnName(Language lang)
         {
             string langName;
             if (Language2DbMap.TryGetValue(lang, out langName) == false)
                 throw new NotSupportedException($"{lang} is not supported!");
+
+            return langName;
+        }
+
+        public ITranslation GetTranslator(Language lang, TranslatorKind translatorKind)
+        {
+            var langName = GetColumnName(lang);
 
 
             string tableName;
             if (TranslatorKind2TableName.TryGetValue(translatorKind, out tableName) == false)
                 throw new NotSupportedException($"{translatorKind} is not supported!");
 
+            // A requested column that the table lacks is skipped only if a fallback can replace it.
+            var names = new List<string> {langName};
+            names.AddRange(FallbackNames.Where(name => name != langName && HasColumn(translatorKind, name)));
+            if (names.Count > 1 && HasColumn(translatorKind, langName) == false)
+                names.RemoveAt(0);
+
+            var dict = LoadColumn(tableName, names[0]);
+            foreach (var fallbackName in names.Skip(1))
+                FillGaps(dict, LoadColumn(tableName, fallbackName));
+
+            return CreateTranslator(translatorKind, lang, dict);
+        }
+
+        private static bool HasColumn(TranslatorKind kind, string langName)
+        {
+            return kind != TranslatorKind.Location || NamesMissingFromLocation.Contains(langName) == false;
+        }
+
+        private static void FillGaps(Dictionary<string, string> dict, Dictionary<string, string> fallback)
+        {
+            foreach (var pair in fallback)
+            {
+                string current;
+                if (dict.TryGetValue(pair.Key, out current) == false ||
+                    (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(pair.Value) == false))
+                    dict[pair.Key] = pair.Value;
+            }
+        }
+
+        private Dictionary<string, string> LoadColumn(string tableName, string langName)
+        {
             var dbRecords = LanguagesDatabase.SelectAsDictionaryRowFrom(tableName, langName);
 
             // Keys are the en text run through TranslationInfo.Invariant(...).PreparedString. Rows
             // sharing a key are grouped and the first row's trimmed translation is kept, with a
             // null translation staying null.
-            var dict = dbRecords.ToSafeDictionary(kp => TranslationInfo.Invariant(kp.Id).PreparedString, enumerable => enumerable.First().Translation?.Trim());
-            return CreateTranslator(translatorKind, lang, dict);
+            return dbRecords.ToSafeDictionary(kp => TranslationInfo.Invariant(kp.Id).PreparedString, enumerable => enumerable.First().Translation?.Trim());
         }
 
         /// <summary>
